Loading a saved VI starting report definition is all or nothing from the first problem onward. An XML comment between two sections, preserved whitespace, or a flag written as "1" ends the load. Every later section keeps its old values, and the only trace is a single warning about the root element. Reports then come out missing content that the file does contain.

A bad child should cost only itself, and comments and whitespace around elements should be harmless. Each warning, including the one for unknown elements, should carry the name and path of the child concerned. The saved format must not change.

LoadXml in its present form is a single walk inside a single try. It takes FirstNode of the root, casts it to XElement, hands it to the base type, and then follows NextNode, casting each sibling in turn. The one catch at the bottom covers everything, so whatever goes wrong at any point ends the walk for good. The values loaded so far stay, the rest are never looked at, and one warning is added about the root.

Two things trigger this far too easily. The first is the cast. FirstNode and NextNode return any kind of node, so a comment between two sections, or whitespace kept by a loader that preserves it, makes the cast to XElement throw. Nothing is wrong with the data in such a file, yet it is read only up to that node. The second is bool.Parse on Linked_XRIO_References, which throws on "1" or on empty text and takes Test_Settings and Test_Results down with it when they follow, as they do in the order GetXml writes.

The effect matters because of what consumes the result. The report settings class builds a fresh definition and calls LoadXml on it, and the report controller then tests individual flags to decide which blocks to print. A section that was never reached on a fresh object simply has its flags false, so its blocks are left out as though the user had not chosen them. That is hard to tell from an intended choice.

A concrete input shows it. Take a root holding the base element, then Abstract, then Linked_XRIO_References with the text "1", then Test_Settings and Test_Results. Today the base element and Abstract load, bool.Parse("1") throws, and the catch adds one "Invalid element" warning with the root's name and path. Test_Settings and Test_Results are never passed their content. With the new code the same failure adds one "Invalid element" warning whose name is Linked_XRIO_References and whose path is that child's. The flag keeps its current value, and the two later sections load normally.

A second input is a comment sitting between the base element and Abstract. Today the cast right after base.LoadXml throws, so no section at all is loaded and one warning blames the root. With the new code the comment is not an element, so the walk never meets it: every section loads and the root adds no warning for it.

The shape I settle on is a foreach over xElement.Elements() with the try inside the loop. Elements() yields only child elements, which removes the cast problem at its source, and the inner try limits any exception to the child being handled. I could keep the sibling walk and step past non-element nodes by hand, but that means a filter before the first node and again after each one, for something the XML library already does.

I also consider replacing bool.Parse with bool.TryParse and leaving the outer try alone. That would cure the flag and nothing else: an exception out of a section or out of the base load would still end everything. With the catch per child, bool.Parse can stay as it is, and the set of accepted texts does not widen. Treating "1" as true is a separate question about the format, and I prefer to report it rather than guess.

The wrappers need the same care as the root. Each case passes xNode.FirstNode as XElement, so a comment or whitespace ahead of the section's own element turns into null, and the section logs an invalid element even though its data is right there. Taking the first child element once, before the switch, and passing that to every case fixes all six sections alike. A truly empty wrapper still yields null and is still left for the section to report. FirstOrDefault needs System.Linq, which is the one new import.

The base element keeps its rule: it is the first child element, whatever its name. I don't try to recognise it by name, because this class doesn't know that name, and the writer always puts it first. The consequence is that a file lacking it still has its first section consumed as the base, exactly as today. What does change is that an exception from the base load no longer prevents the sections from loading; it is recorded against the base element, and the loop moves on.

A root with no child elements deserves a separate look. Today FirstNode is null for an empty root, base.LoadXml receives null, and the NextNode access then throws, which produces the "Invalid element" warning for the root. I make that explicit: when there is no first element, the same warning is added and the loop has nothing to do. The base load is no longer called with null in that case. I expect that to make no practical difference, but it should be checked against the base type.

The warnings are built in three nearly identical expressions, and one of them is odd: the unknown-element warning carries the child's path but the root's name. I put the construction in one private helper that takes the message and the element, so name and path always come from the same place. For an unknown child the name therefore becomes the child's own, which anyone displaying or matching on that field will notice. The message texts, the TagName argument and the Warning type stay as they are, and a null element still gives an empty name and path.

Warnings can now be more numerous, since two bad children give two entries where the first used to hide the second. That is the point of the work, and GetErrors already returns a list. Stray text directly under the root now passes silently, because it holds no setting this class understands. Partial state remains possible inside a child: if something throws halfway through one, whatever it set before that stays, so the comment by the catch has to say so.

This covers only the root's level. The nested sections have their own LoadXml and probably walk their children in a similar manner, so a comment deep inside one may still cut that section short; they need checking separately. What the root can guarantee is that such trouble does not spread to its siblings. Nothing in GetXml's output changes, so saved files are the same, and only its remark about positions needs rewording.

Tests should pin down the two inputs above, and a comment placed inside a wrapper ahead of the section element. They should also cover an unknown child followed by a valid section, expecting one "Unknown element" warning with the child's name and the later section loaded. An empty root, a null argument and a wrongly named root should each give a single "Invalid element" warning from this object. Finally, a GetXml and LoadXml round trip with a few flags set should return the same flags and no warnings from the root.

@@ -5,10 +5,12 @@
  * GetXml and LoadXml recurse through the sections, ClearErrors and GetErrors reach each section's
  * warning list, and Dispose tears the tree down. Load problems never escape LoadXml; they are
  * stored as warnings in the ErrorWarnings list of the object that met them and come back through
- * GetErrors. After Dispose the sections are null, so the object must not be used again.
+ * GetErrors. The root loads its children one at a time, so a bad child costs only itself. After
+ * Dispose the sections are null, so the object must not be used again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.VIStartingReport
@@ -97,7 +99,8 @@
     /// Writes the base element first, then one wrapper element per section holding that section's
     /// own element, e.g.
     /// &lt;Abstract&gt;&lt;AbstractClass&gt;…&lt;/AbstractClass&gt;&lt;/Abstract&gt;. LoadXml
-    /// depends on both the first position and this wrapping. The bool is written as text, so false
+    /// depends on the base element being the first element and on this wrapping; comments and
+    /// whitespace around them are passed over. The bool is written as text, so false
     /// becomes "false".
     /// </summary>
     public override XElement GetXml(bool forReport = false)
@@ -116,78 +119,80 @@
 
       return xElement;
     }
+    /// <summary>
+    /// Loads each child element on its own: one that fails adds a warning with its name and path,
+    /// and the children after it are still loaded.
+    /// </summary>
     public override void LoadXml(XElement xElement)
     {
-      try
-      {
-        // A null element, or one with another name, is not loaded and adds an "Invalid element"
-        // warning; current values are kept.
-        if (xElement?.Name == TagName)
+      // A null element, or one with another name, is not loaded and adds an "Invalid element"
+      // warning; current values are kept.
+      if (xElement?.Name == TagName)
+      {
+        // The first child element is always treated as the base element, whatever its name. If
+        // there is none, the root itself is reported and the loop below has nothing to do.
+        XElement baseElement = xElement.Elements().FirstOrDefault();
+        if (baseElement == null)
+          AddLoadWarning("Invalid element", xElement);
+
+        // After the base element, children are matched by name, so their order does not matter.
+        // A missing child leaves its current value, and a repeated one is loaded again over the
+        // first. Comments and whitespace are not elements, so the loop never meets them.
+        foreach (XElement xNode in xElement.Elements())
         {
-          // The first child is always treated as the base element, whatever its name. If there are
-          // no children it is null, the NextNode access below throws, and the catch turns that
-          // into a warning.
-          XElement xNode = (XElement)xElement.FirstNode;
-          base.LoadXml(xNode);
-
-          // After the base element, children are matched by name, so their order does not matter.
-          // A missing child leaves its current value, and a repeated one is loaded again over the
-          // first.
-          xNode = (XElement)xNode.NextNode;
-          while (xNode != null)
+          try
           {
+            if (xNode == baseElement)
+            {
+              base.LoadXml(xNode);
+              continue;
+            }
+
+            // Each section receives the first element in its wrapper; an empty wrapper passes
+            // null, which that section logs as "Invalid element".
+            XElement content = xNode.Elements().FirstOrDefault();
             switch (xNode.Name.LocalName)
             {
               case "Abstract":
-                // Each section receives the first child of its wrapper; an empty wrapper passes
-                // null, which that section logs as "Invalid element".
-                Abstract.LoadXml(xNode.FirstNode as XElement);
+                Abstract.LoadXml(content);
                 break;
               case "Test_Object___General_Data":
-                Test_Object___General_Data.LoadXml(xNode.FirstNode as XElement);
+                Test_Object___General_Data.LoadXml(content);
                 break;
               case "Test_Object___VI_Starting_Parameters":
-                Test_Object___VI_Starting_Parameters.LoadXml(xNode.FirstNode as XElement);
+                Test_Object___VI_Starting_Parameters.LoadXml(content);
                 break;
               case "Hardware_Configuration":
-                Hardware_Configuration.LoadXml(xNode.FirstNode as XElement);
+                Hardware_Configuration.LoadXml(content);
                 break;
               case "Linked_XRIO_References":
                 // bool.Parse ignores case and surrounding spaces, so "True" works, but "1" or
-                // empty text throws and stops the rest of the load.
+                // empty text throws; the flag then keeps its current value.
                 Linked_XRIO_References = bool.Parse(xNode.Value);
                 break;
               case "Test_Settings":
-                Test_Settings.LoadXml(xNode.FirstNode as XElement);
+                Test_Settings.LoadXml(content);
                 break;
               case "Test_Results":
-                Test_Results.LoadXml(xNode.FirstNode as XElement);
+                Test_Results.LoadXml(content);
                 break;
               default:
-                // An unknown child is recorded with that child's path and skipped; the walk goes
-                // on.
-                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, 
-                                  xElement == null ? "" : Utilities.GetPath(xNode, "/", false), ErrorWarningTypes.Warning));
+                // An unknown child is recorded with its own name and path and skipped.
+                AddLoadWarning("Unknown element", xNode);
                 break;
             }
-
-            // This cast throws if the next sibling is not an element, such as an XML comment, and
-            // the catch then ends the walk.
-            xNode = (XElement)xNode.NextNode;
+          }
+          catch
+          {
+            // Any exception ends this child only. Values it set before that stay, and one warning
+            // is added, with no detail of the cause.
+            AddLoadWarning("Invalid element", xNode);
           }
         }
-        else
-        {
-          ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, 
-                            xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
-        }
-      }
-      catch
-      {
-        // Any exception ends the walk. Values set before it stay, and only this one warning is
-        // added, with no detail of the cause.
-        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, 
-                          xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+      }
+      else
+      {
+        AddLoadWarning("Invalid element", xElement);
       }
     }
     /// <summary>
@@ -241,6 +246,15 @@
       }
       catch { }
     }
+    /// <summary>
+    /// Adds one load warning with the name and path of the element it concerns; both are empty
+    /// when element is null.
+    /// </summary>
+    private void AddLoadWarning(string message, XElement element)
+    {
+      ErrorWarnings.Add(new ErrorWarning(message, TagName, element == null ? "" : element.Name.LocalName,
+                        element == null ? "" : Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+    }
 
   }
 }
